The remote chilled water plant works out a flow from the coil load and holds it between the pump's minimum and design flow, but it never says that it did so. A reader of the hour's results cannot tell what temperature difference the coils really see, or that the load called for more flow than the pump can give. After each calculation, make the achieved coil delta T available, and whether the minimum or the design flow limit decided the flow. Existing totals must stay as they are.

For a variable speed pump, the calculation divides the load by RhoCpK times the design delta T and then clamps the answer between SecPump.DesignMinFlow and SecPump.DesignFlow. The clamp overwrites SecPump.ActualFlow in place, so the flow that the load asked for is gone as soon as a limit applies. What comes out is TotPlantLoad, TotSecondPumpKW and TotSecondFlow, and none of them says whether the flow is the wanted one or a limit.

That matters because the design delta T only holds while the flow is free to follow the load. At the minimum flow the coils see a smaller difference, and at the design flow they see a larger one, which hints at an undersized pump or a design delta T that is set too high. Someone could rebuild the figure from the load, RhoCpK and the flow, but they would have to repeat this arithmetic and guess from equality with a limit whether the clamp acted. The simulation knows both facts at the moment it decides, so it should keep them.

I add three read-only results: ActualCoilDeltaT, SecondFlowAtMinimum and SecondFlowAtDesignLimit. The flags are raised inside the two branches of the existing clamp, because only there is the difference between a flow that happens to equal a limit and one that was forced to it still known. Comparing TotSecondFlow with the limits afterwards would confuse the two. The delta T is calculated at the end from TotSecondFlow, so it always matches the flow that is reported, whichever pump control produced it.

The numbers already used in the clamp's comment make a good example. A load of 120000 with RhoCpK 500 and a design delta T of 12 asks for a flow of 20, and with a minimum of 60 the pump runs at 60. Today the result is just a flow of 60. With the new results the delta T reads 4 and SecondFlowAtMinimum is true. At the other end, a load of 720000 asks for 120; with a design flow of 100 the flow is held at 100, the delta T reads 14.4 rather than 12, and SecondFlowAtDesignLimit is true.

Several edges need care. A load under 0.001 returns early, so the new results have to be cleared next to the totals, or an idle hour would carry over the figures of the hour before. RhoCpK or the flow can be too small to divide by, and then the delta T stays at zero, using the same 0.001 threshold that the flow calculation applies to its own divisor. The clamp comparisons are strict, so a flow landing exactly on a limit raises no flag. A constant speed pump raises neither flag, since no limit decides its flow, but it still gets a delta T.

The order of the clamp, the flow values and the three totals do not change. RemotePlantController creates this class without arguments and can go on doing so, because the new members are plain properties with private setters. If it holds the object as the base type, which is probable, whoever wants the new values has to go through the concrete type. Moving the properties to the base class would touch other simulations that may have no such clamp, so I keep them here.

Tests should pin down the two examples above, a load whose flow falls between the limits where the delta T equals the design value and both flags are false, and a flow exactly on a limit. One more should run a clamped hour followed by a zero load on the same object and expect zero and two false flags. Checking the three totals in the same cases guards the promise that they stay put.

@@ -1,7 +1,8 @@
 /*
  * Computes one hour of a remote chilled water plant: first the secondary pump flow from the coil
- * load, then the plant load including pipe gain and pump heat. The totals are cleared on each
- * call, so a load under 0.001 leaves all three at zero.
+ * load, then the plant load including pipe gain and pump heat, and last the delta T the coils
+ * see at the pumped flow. All results are cleared on each call, so a load under 0.001 leaves the
+ * three totals and the delta T at zero and both flow limit flags false.
  */
 using Telvovel.eDesign.Plants.Configuration.Plants;
 using Telvovel.eDesign.Plants.Inputs.Plants;
@@ -16,6 +17,24 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Delta T the coils see at the flow actually pumped. Zero when there is no load, or when
+        /// RhoCpK or the flow is too small to divide by.
+        /// </summary>
+        public double ActualCoilDeltaT { get; private set; }
+
+        /// <summary>
+        /// True when the load called for less than the pump's minimum flow and the flow was raised
+        /// to it. Always false for a constant speed pump.
+        /// </summary>
+        public bool SecondFlowAtMinimum { get; private set; }
+
+        /// <summary>
+        /// True when the load called for more than the pump's design flow and the flow was held
+        /// there. Always false for a constant speed pump.
+        /// </summary>
+        public bool SecondFlowAtDesignLimit { get; private set; }
+
         public override void Calculate()
         {
             double tempSecondPumpKW = 0;
@@ -23,6 +42,9 @@
             TotPlantLoad = 0;
             TotSecondPumpKW = 0;
             TotSecondFlow = 0;
+            ActualCoilDeltaT = 0;
+            SecondFlowAtMinimum = false;
+            SecondFlowAtDesignLimit = false;
 
             if (TotCoilLoad < 0.001)
                 return;
@@ -36,16 +58,23 @@
             {
                 // Variable speed flow is the load divided by RhoCpK times the design delta T, then
                 // clamped between the pump's minimum and design flow. Load 120000, RhoCpK 500 and
-                // delta T 12 give 20; with a minimum flow of 60 the pump runs at 60.
+                // delta T 12 give 20; with a minimum flow of 60 the pump runs at 60 and the coils
+                // see a delta T of 4.
                 if (RhoCpK > 0.001 && DesignCoilDeltaT > 0.001)
                     SecPump.ActualFlow = TotCoilLoad / (RhoCpK * DesignCoilDeltaT);
                 else
                     SecPump.ActualFlow = SecPump.DesignFlow;
 
                 if (SecPump.ActualFlow < SecPump.DesignMinFlow)
+                {
                     SecPump.ActualFlow = SecPump.DesignMinFlow;
+                    SecondFlowAtMinimum = true;
+                }
                 else if (SecPump.ActualFlow > SecPump.DesignFlow)
+                {
                     SecPump.ActualFlow = SecPump.DesignFlow;
+                    SecondFlowAtDesignLimit = true;
+                }
             }
             SecPump.CalcOnSystemCurve();
             // Pump power times electrical efficiency, scaled by 3.412121, is added to the plant
@@ -55,6 +84,10 @@
             TotPlantLoad = TotCoilLoad * (1 + PipeHeatGainFactor) + tempSecondPumpKW;
             TotSecondPumpKW = SecPump.ActualPumpKW;
             TotSecondFlow = SecPump.ActualFlow;
+
+            // Differs from the design delta T whenever a limit or constant speed sets the flow.
+            if (RhoCpK > 0.001 && TotSecondFlow > 0.001)
+                ActualCoilDeltaT = TotCoilLoad / (RhoCpK * TotSecondFlow);
         }
     }
 }
